When a location request times out, nothing at all is sent to analytics. After three minutes without a fix, the timeout path only cancels the listener and logs a failure. This is common indoors or with a slow network provider, and those sessions end up with no location data. The device often already knows a recent position for the chosen provider.

On timeout, the tracker should send that position instead, with the same two-decimal rounding. It should only do so when the position is reasonably recent (a few minutes old, not hours). Successful fixes and the other failure paths must behave as they do now.

Right now `TrackLocation` works like this. It picks the best enabled provider for a coarse, low-power request. It asks `mLocationManager.RequestSingleUpdate` for one update on the main looper and arms a single-shot `System.Threading.Timer` for three minutes. One of three things then ends the request. `OnLocationChanged` rounds the coordinates and sends them. `OnProviderDisabled` gives up. Otherwise the timer callback fires on a thread-pool thread, wins the `CompareExchange` on `mTimer`, disposes its timer, calls `RemoveUpdates(this)` and logs "Failed TrackLocation(Timeout)". On that last path the analytics side receives nothing. Any position the platform already holds for that provider is ignored.

The gap is real and the fix fits this file. The location manager keeps a last known location per provider. After three minutes of waiting, a position fixed a few minutes earlier is better data than nothing. It is not better if it is hours old, because then the device has probably moved far away. So I want a fallback on the timeout path only, limited by age.

First, the callback needs the provider name. The callback lambda is built before `string provider` is declared. Referencing that local from the lambda would be a use before declaration, so I can't capture it. Moving the whole criteria block above the callback would work, but it reshuffles code for no gain. The `TimerCallback` already receives an `object state`, and the timer constructor currently passes `null` for it. I'll pass `provider` as the state when the timer is created and read it back with `state as string` inside the callback. The callback is only ever scheduled after the null check on `provider`, so the state is a real provider name. I still treat null defensively in the fallback method.

Second, where the fallback happens. It goes right after the existing "Failed TrackLocation(Timeout)" log, inside the branch that has already won the `CompareExchange`. This keeps the ownership rule intact. A timer that a fix or a newer `TrackLocation` call has already taken returns early and still sends nothing. So a stale callback can never post an old position over a newer request. The failure log stays first, so the log still shows that no fresh fix arrived. A second line then says whether the fallback sent something.

Third, I won't apply the same fallback in `OnProviderDisabled`. It looks symmetric, but `GetLastKnownLocation` returns null for a disabled provider, so it could never send anything there. The comment on `OnProviderDisabled` currently says it ends the request "the same way the timeout does". That stops being fully true, so I'll amend it to say the timeout may send a last known location and this path does not. For the same reason, if the provider was disabled without the callback noticing, the fallback simply finds null at timeout and sends nothing.

Fourth, the age limit. `Location.Time` is UTC milliseconds since the epoch. `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` from the standard library gives the same scale, so the age is their difference. I'll hold the limit in a private static readonly `TimeSpan` next to the fields, set to ten minutes. That is long enough to cover the three-minute wait plus some time before it, and short enough that a commute's worth of movement doesn't count. If the device clock is behind the fix time, the age comes out negative. That passes the `>` comparison and the location is sent. That is acceptable, because such a fix is by definition very recent. A fix older than the limit is dropped with a log line giving its age, and nothing is sent, exactly as today.

Fifth, the rounding must stay identical. `OnLocationChanged` currently does the whole transformation inline: it formats with "F2" and reparses, copies into a new `Location`, sets the rounded coordinates, logs the before and after values, and calls `Analytics.TrackLocation(newLoc, null)`. I'll move that block, with its comments, into a private method. Both the fix path and the fallback will call it, so the fallback cannot drift into sending unrounded coordinates. `OnLocationChanged` keeps its timer exchange, then calls the helper and logs "Success TrackLocation()". The fallback logs "Success TrackLocation(LastKnown)" instead, so the two sources can be told apart in logcat.

Sixth, permissions. `TrackLocation` returns early when neither location permission is granted, so the callback only exists when one was granted at request time. The callback runs up to three minutes later, and `GetLastKnownLocation` is a permission-checked call. I'll catch `Java.Lang.SecurityException` around it, log it, and send nothing rather than crash a thread-pool thread. That path should be rare, but an unhandled exception inside a timer callback would take the process down.

Threading is the next thing to check. The fallback runs on the thread-pool thread, like the existing `RemoveUpdates` call in that callback. `Analytics.TrackLocation` is already being called from the main looper, and the SDK probably queues hits internally, so calling it from a pool thread should be fine. The rounding helper touches only its argument and the SDK, not `mTimer`. Concurrency between paths therefore still rests entirely on the exchange of `mTimer`.

An example with a last known fix at 35.6812, 139.7671, fixed four minutes before the timeout. Today the timeout logs the failure and sends nothing. With the fallback, the age is about four minutes, which is not greater than ten. The rounded copy at 35.68, 139.77 is sent with null context data, the same as a live fix would be.

A second example: the same coordinates, but fixed fifteen minutes before. The age exceeds ten minutes, the fallback logs that the location is too old, and nothing is sent, matching current behaviour. With no last known location at all (null), the result is also nothing sent.

Nothing visible to callers of `IAdobeAnalytics` changes in signature. `TrackLocation()` keeps its shape and its early returns for missing permission and missing provider. A successful fix produces the same hit as before. The one observable difference is an extra location hit on the timeout path when a recent enough position exists, which is what the task asks for. The comment above the callback says the timeout sends nothing, so it needs rewording, and the class header comment needs a line about the fallback. The comment describing the timer's creation should mention that the provider now travels as the timer's state.

For tests, I'd pin down the three timeout outcomes: no last known location, a fresh one inside the limit, and a stale one beyond it. Only the fresh case should produce a hit, and its coordinates should be rounded to two decimals. A live fix arriving before the timeout must still produce exactly one hit, and the later callback must not add a second one. A second `TrackLocation` call that cancels the first must also make the first timer's callback, if it still fires, send nothing. That is already guaranteed by the `CompareExchange` gate the fallback sits behind.

I'm not making the age limit configurable. The class is resolved through the shared interface, so a public setter here would be unreachable from shared code. A private constant keeps the behaviour predictable.

@@ -6,7 +6,8 @@
  * TrackLocation asks for one update and starts a three-minute timer, and the request then ends in
  * OnLocationChanged, OnProviderDisabled or the timer callback. These paths and any newer
  * TrackLocation call share mTimer, and whichever atomically swaps it to null first is the one that
- * disposes that timer.
+ * disposes that timer. When the request ends by timeout, the provider's last known location is
+ * sent instead, rounded the same way as a fresh fix, provided it is recent enough.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// it with an atomic exchange, so a given timer is disposed by exactly one of them.
         /// </summary>
         private System.Threading.Timer mTimer;
+        /// <summary>
+        /// Oldest last known location that is still sent when a request times out; anything older
+        /// is dropped and nothing is sent.
+        /// </summary>
+        private static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(10);
 
         private static void LogD(String message)
         {
@@ -140,8 +146,9 @@
             }
 
             // Runs on a thread-pool thread after the timeout; it stops waiting for a fix and sends
-            // nothing. It acts only while its own timer is still the current one, so a timer that a
-            // fix or a newer call has already taken ends no other request.
+            // the last known location of the provider passed as state, if one is recent enough.
+            // It acts only while its own timer is still the current one, so a timer that a fix or a
+            // newer call has already taken ends no other request and sends nothing.
             System.Threading.Timer timer = null;
             var callback = new System.Threading.TimerCallback((object state) =>
             {
@@ -153,6 +160,7 @@
                 timer.Dispose();
                 mLocationManager.RemoveUpdates(this);
                 LogD("Failed TrackLocation(Timeout)");
+                TrackLastKnownLocation(state as string);
             });
 
             Criteria criteria = new Criteria();
@@ -177,7 +185,8 @@
             mLocationManager.RequestSingleUpdate(provider, this, Looper.MainLooper);
             // Single-shot three-minute timeout. It is started after the request, and
             // every path that ends the request takes it from the field at once and disposes it.
-            mTimer = timer = new System.Threading.Timer(callback, null, TimeSpan.FromMinutes(3), System.Threading.Timeout.InfiniteTimeSpan);
+            // The provider is its state, so the callback knows whose last known location to send.
+            mTimer = timer = new System.Threading.Timer(callback, provider, TimeSpan.FromMinutes(3), System.Threading.Timeout.InfiniteTimeSpan);
         }
         /// <summary>
         /// パーミッションチェック
@@ -307,14 +316,51 @@
             Console.WriteLine($"SetPrivacyState({status}) : {prev}->{cur}");
         }
 
-        #region ILocationListener
-
-        public void OnLocationChanged(global::Android.Locations.Location location)
-        {
-            // Taking the timer stops the timeout from ending this request; no RemoveUpdates call
-            // follows because the request was made with RequestSingleUpdate.
-            System.Threading.Interlocked.Exchange(ref mTimer, null)?.Dispose();
-
+        /// <summary>
+        /// Sends the provider's last known location after a timeout, when it exists and is no older
+        /// than LastKnownLocationMaxAge; otherwise nothing is sent.
+        /// </summary>
+        private void TrackLastKnownLocation(string provider)
+        {
+            if (provider == null)
+            {
+                return;
+            }
+
+            global::Android.Locations.Location last;
+            try
+            {
+                last = mLocationManager.GetLastKnownLocation(provider);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                LogD("  no last known location (Permission)");
+                return;
+            }
+            if (last == null)
+            {
+                LogD("  no last known location");
+                return;
+            }
+
+            // Time is UTC milliseconds since the epoch; a fix stamped ahead of the device clock
+            // gives a negative age and counts as recent.
+            var age = TimeSpan.FromMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - last.Time);
+            if (age > LastKnownLocationMaxAge)
+            {
+                LogD("  last known location too old: " + age);
+                return;
+            }
+
+            TrackRoundedLocation(last);
+            LogD("Success TrackLocation(LastKnown)");
+        }
+
+        /// <summary>
+        /// Sends a copy of the location with both coordinates rounded to two decimals.
+        /// </summary>
+        private static void TrackRoundedLocation(global::Android.Locations.Location location)
+        {
             // Rounds each coordinate to two decimals by formatting and reparsing, for example
             // 35.6812 becomes "35.68" and then 35.68, and 139.7671 becomes 139.77.
             double lat = double.Parse(location.Latitude.ToString("F2"));
@@ -332,13 +378,25 @@
 
             // Only the rounded copy is sent; null means no extra context data goes with it.
             Analytics.TrackLocation(newLoc, null);
+        }
+
+        #region ILocationListener
+
+        public void OnLocationChanged(global::Android.Locations.Location location)
+        {
+            // Taking the timer stops the timeout from ending this request; no RemoveUpdates call
+            // follows because the request was made with RequestSingleUpdate.
+            System.Threading.Interlocked.Exchange(ref mTimer, null)?.Dispose();
+
+            TrackRoundedLocation(location);
             LogD("Success TrackLocation()");
         }
 
         public void OnProviderDisabled(string provider)
         {
             // A disabled provider ends the pending request the same way the timeout does: the
-            // timer is taken and disposed, and the listener is removed.
+            // timer is taken and disposed, and the listener is removed. Unlike the timeout it sends
+            // no last known location, which a disabled provider does not report.
             System.Threading.Interlocked.Exchange(ref mTimer, null)?.Dispose();
             mLocationManager.RemoveUpdates(this);
             LogD("Failed TrackLocation(OnProviderDisabled = " + provider + ")");
